Values handed to the writer as plain objects are not all spelled properly. As an element value, a double or a date comes out in the current culture's format, so the same document can differ between machines and may hold text that is not valid markup. Floats and decimals have the same problem as attributes. A byte array becomes its .NET type name in both places. Elements should accept the same value types as attributes, byte arrays should come out as hex, empty arrays should count as no value, and no output should depend on the current culture.

Besides WriteFlexibleAttribute, which spells only booleans and colours itself and falls back to WriteAttributeValue, the writer has two entry points that take an object and decide how to spell it: WriteTypedValue for elements and WriteAttributeValue for attributes. They should agree on which types they understand, and today they do not. WriteTypedValue documents its order as bool, string, int, Color, and then everything else through ToString. WriteAttributeValue mentions widening a short and handling dates, and its date branch goes through XmlConvertHelper.FormatDateTime. A DateTime therefore gets an XML-oriented format as an attribute and a plain ToString as an element.

The plain ToString is the root of the trouble. For numbers and dates it uses the current thread culture, which is right for a label on screen and wrong for a file another program has to parse. On a machine with a German culture, a double of 1.5 passed to WriteTypedValue becomes the text "1,5" and is written as the element's val. On a machine with an English culture the same call writes "1.5". Nothing fails at the time of writing, so the difference only surfaces when a consumer reads the document.

The attribute side is better but not clean. Its last branch also calls value.ToString(), so any numeric type without a branch of its own is still exposed. A float is the obvious case: 1.5f as an attribute gives "1,5" under the same German culture. A decimal behaves the same way. Fixing only the element side would leave half of the problem, so both fallbacks need the same treatment.

Byte arrays are a separate gap with the same cause. They do not override ToString, so an array holding 0x12 and 0xAB produces the literal text "System.Byte[]" from either fallback. That can never be a wanted value. The class already has WriteBytesValue, which is documented as writing nothing for null or zero-length arrays, and hex conversion is available through ColorHexFormatter.BytesToHex. Only the routing from the object-based entry points is missing.

For elements I want explicit branches for short, double, DateTime and byte arrays, placed after the Color branch. A short can go to WriteIntValue, since it widens to int without loss. Doubles and dates need typed helpers of their own, WriteDoubleValue and WriteDateValue, in the same shape as WriteIntValue: format through XmlConvertHelper, then hand the text to WriteStringValue. That keeps the dispatcher a list of types and lets code that already holds a double or a date call the typed method directly. The date helper shares its formatter with the attribute branch, so a given DateTime has one spelling in both positions.

For what is left I prefer one shared fallback to a growing list of branches. FormatInvariant checks for IFormattable and, when the value supports it, asks for the default format with the invariant culture; otherwise it calls ToString as now. That covers float, decimal, long and the other built-in numeric types at once. With it, 1.5f gives "1.5" whatever culture the thread has, in an element or in an attribute.

A tempting shortcut is to send floats down the double path. I reject it because widening exposes the binary error: 0.1f converted to double is about 0.10000000149, and a double formatter would probably print those extra digits. Formatting the float as a float keeps the short text "0.1". Another alternative is to switch the thread culture around writing, but that is a side effect on the caller and would also reach code that has nothing to do with this writer.

Enums deserve a check, because they implement IFormattable too. With a null format they use the general format, which is the same member name that ToString returns, and the provider plays no part. An enum value passed through either entry point therefore keeps its present text. A type that does not implement IFormattable still goes straight to its own ToString. A custom type that does implement it will now be asked for its invariant form, which is the intent.

Empty byte arrays need some care. On the element side, WriteBytesValue already leaves them out. On the attribute side I convert to hex and call WriteNonEmptyAttribute, because an empty array should convert to an empty string, which that helper is there to drop. I do not want an attribute with an empty value appearing merely because a caller had an array with nothing in it.

That leads to WriteStartElementIfAnyValue, which decides whether to open an element by looking at the raw values in its pairs. Its condition accepts anything that is non-null and not the empty string, so a zero-length array counts as a value. Today the pair of "w:x" and an empty array opens the element and writes the type name. If I changed only the attribute writing, the same call would open an element with no attributes at all, which defeats the purpose of an optional element. The presence test has to treat an empty array as absent as well.

I move that test into a small helper, HasPairValue, since a third case would make the existing negated condition hard to read. For strings it returns whether the text differs from "", for byte arrays whether the length is above zero, and for everything else whether the value is non-null. Null is neither a string nor an array, so it falls to the last check and gives false. The result for strings and for all other types is the same as the present condition. For a pair whose only value is an empty array the method now returns false, so a caller that respects the result does not try to close an element that never opened.

Callers will notice the differences I intend: doubles and dates as element values follow the XML helpers, other formattable values become culture-independent, and byte arrays become hex. On a machine already running an English culture most numbers should look the same, though dates in elements will change form. PartWriter derives from this class and overrides the toggle and boolean methods; the bool branches keep their place, and none of the new methods is virtual, so its overrides continue to apply. I still have to check that it has no members with the new names, although a clash would only cause a hiding warning.

One limit is worth stating. A DateTimeOffset has no branch, so it takes the invariant fallback: its text becomes stable across machines but is the general date format and not an XML date. I leave it there because the attribute side has never treated it as a date either, and choosing a spelling for offsets is a separate decision. The comments on both dispatchers need to name the new types and the invariant fallback, since they now describe ToString.

Tests should set the thread culture to de-DE and pin down the outputs. A double of 1.5 and a DateTime should match what XmlConvertHelper returns for them, as an element and as an attribute. A float and a decimal of 1.5 should give "1.5" in both positions, and 0.1f should stay "0.1". A two-byte array should match BytesToHex, a zero-length one should write neither element nor attribute, and a pair list holding only an empty array should return false, while adding one non-empty string to it should still open the element. An enum value should keep its name.

@@ -58,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Picks an element writer by runtime type in this order: bool, string, int, Color, then
-	/// anything else through ToString. A null value writes nothing.
+	/// Picks an element writer by runtime type in this order: bool, string, int, Color, short,
+	/// double, DateTime, byte array, then anything else through FormatInvariant. A null value or
+	/// an empty byte array writes nothing.
 	/// </summary>
 	internal void WriteTypedValue(string name, object value)
 	{
@@ -89,7 +90,31 @@
 				WriteColorValue(name, color);
 				return;
 			}
-			string other = value.ToString();
+			if (value is short)
+			{
+				short shortNumber = (short)value;
+				WriteIntValue(name, shortNumber);
+				return;
+			}
+			if (value is double)
+			{
+				double doubleNumber = (double)value;
+				WriteDoubleValue(name, doubleNumber);
+				return;
+			}
+			if (value is DateTime)
+			{
+				DateTime dateTime = (DateTime)value;
+				WriteDateValue(name, dateTime);
+				return;
+			}
+			if (value is byte[])
+			{
+				byte[] bytes = (byte[])value;
+				WriteBytesValue(name, bytes);
+				return;
+			}
+			string other = FormatInvariant(value);
 			WriteStringValue(name, other);
 		}
 	}
@@ -158,6 +183,36 @@
 		WriteStringValue(name, XmlConvertHelper.FormatInt(value));
 	}
 
+	internal void WriteDoubleValue(string name, double value)
+	{
+		WriteStringValue(name, XmlConvertHelper.FormatDouble(value));
+	}
+
+	/// <summary>
+	/// Uses the same date format as WriteAttributeValue, so a date is spelled alike in elements
+	/// and attributes.
+	/// </summary>
+	internal void WriteDateValue(string name, DateTime value)
+	{
+		WriteStringValue(name, XmlConvertHelper.FormatDateTime(value));
+	}
+
+	/// <summary>
+	/// Fallback for types without a writer of their own. Formattable values such as float and
+	/// decimal use the invariant culture, so the output does not depend on the machine; the rest
+	/// use their plain ToString. Floats are not widened to double, which would turn 0.1f into
+	/// 0.10000000149.
+	/// </summary>
+	private static string FormatInvariant(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
 	/// <summary>
 	/// Null or zero-length arrays write nothing.
 	/// </summary>
@@ -228,9 +283,26 @@
 	}
 
 	/// <summary>
+	/// Null, the empty string and a zero-length byte array count as absent; any other value counts
+	/// as present.
+	/// </summary>
+	private static bool HasPairValue(object value)
+	{
+		if (value is string)
+		{
+			return (string)value != "";
+		}
+		if (value is byte[])
+		{
+			return ((byte[])value).Length > 0;
+		}
+		return value != null;
+	}
+
+	/// <summary>
 	/// The pairs array alternates attribute name and value, and with an odd length the last entry
-	/// is ignored by the integer division. The element opens if any value is non-null and not the
-	/// empty string, so ("w:w", "", "w:type", "dxa") opens it. Each pair is then passed to
+	/// is ignored by the integer division. The element opens if HasPairValue accepts any value,
+	/// so ("w:w", "", "w:type", "dxa") opens it. Each pair is then passed to
 	/// WriteAttributeValue. When this returns true the caller must close the element.
 	/// </summary>
 	internal bool WriteStartElementIfAnyValue(string name, params object[] pairs)
@@ -240,7 +312,7 @@
 		for (int i = 0; i < pairCount; i++)
 		{
 			object obj = pairs[i * 2 + 1];
-			if (obj != null && (!(obj is string) || !((string)obj == "")))
+			if (HasPairValue(obj))
 			{
 				hasValue = true;
 			}
@@ -367,8 +439,9 @@
 	}
 
 	/// <summary>
-	/// A short is widened to int. Strings, colours, dates and other types through ToString go to
-	/// WriteNonEmptyAttribute. Booleans follow the writer's boolean spelling.
+	/// A short is widened to int. Strings, colours, dates, byte arrays as hex and other types
+	/// through FormatInvariant go to WriteNonEmptyAttribute. Booleans follow the writer's boolean
+	/// spelling.
 	/// </summary>
 	internal void WriteAttributeValue(string name, object value)
 	{
@@ -409,9 +482,14 @@
 				DateTime dateTime = (DateTime)value;
 				WriteNonEmptyAttribute(name, XmlConvertHelper.FormatDateTime(dateTime));
 			}
+			else if (value is byte[])
+			{
+				byte[] bytes = (byte[])value;
+				WriteNonEmptyAttribute(name, ColorHexFormatter.BytesToHex(bytes));
+			}
 			else
 			{
-				string other = value.ToString();
+				string other = FormatInvariant(value);
 				WriteNonEmptyAttribute(name, other);
 			}
 		}
